The tracker for event details that a user asked to fetch only says how many packets are still missing. It does not remember how many were asked for, so nobody can tell whether a large request is nearly done or has barely started. We need to read the progress of the user's requests: total, remaining, processed, percentage and whether they are finished, all from one consistent moment. A command that arrives during a running fetch should extend the total without counting still-queued packets twice. A command that arrives once the queue is empty starts afresh, and discarding the ranges resets the progress. Existing behaviour stays as it is.

The class queues the packet ranges that a user explicitly asks for, and its only quantitative answer is `NumberOfMissingPackets`, which returns the inner tracker's current count. `ConsumeItem` turns the command into a range and passes it to `AddMissingRange`, and nothing about the size of the request is kept. Once packets start to leave the queue, the original size is gone.

That makes the remaining count ambiguous. Suppose `NumberOfMissingPackets` returns 180. This could be a request for 300 packets that is 40 percent done, or a request for 180 packets that has not started. A caller could try to remember the largest value it has seen, but it would miss commands that arrive between two reads, and every caller would have to repeat the same guesswork. The tracker is the one place that sees each user command as it enters the queue, so the total belongs here.

I keep a single extra number, `_requestedPackets`, next to the inner tracker. Everything else follows from that total and the count the inner tracker already maintains. I could also keep a counter of processed packets and raise it on every removal, but then two counters would have to agree with the queue. If the inner tracker ever drops a range by its own decision, a separate counter would drift, whereas a subtraction from the live count cannot.

The total has to be measured, not computed from the bounds of the range. A range of `uint` packet numbers does not necessarily hold one packet per number, since the frame rate probably matters, and the new range may overlap one that is already queued. So `ConsumeItem` reads the inner count before and after the add and treats the difference as what the command really contributed. This gives the total the same unit as `NumberOfMissingPackets`, whatever that unit is in detail.

Here is the first example. With an empty queue, a command for 300 packets gives a count of 0 before and 300 after, so the total becomes 300. When 120 of them have left the queue, the present code can only report 180. The new `GetProgress` reports 300 requested, 180 remaining, 120 processed and 40 percent.

Now a second command covers 150 packets, 50 of which are still queued from the first one. Assuming the inner tracker merges overlaps, the count goes from 180 to 280, so the command contributes 100 and the total becomes 400. Progress then reads 280 remaining, 120 processed and 30 percent. The percentage falls from 40 to 30, which is honest, because the user has just asked for more work. Adding the full 150 would have claimed 170 processed packets, 50 more than actually left the queue.

There has to be a point where a new round begins, otherwise the total would grow for as long as the device is connected and a small request would start at 99 percent. I use the empty queue for this: if the count is 0 before the add, the earlier requests are finished and the total becomes just what the new command queued. Until such a command arrives, the old total stays, so a reader can still see that the last round is finished. If a command adds nothing to an empty queue, the total becomes 0 and the progress reads as nothing requested.

Only user commands raise the stored total. `AddMissingRange` is public as well, and some other code may use it to put a range back after a failed fetch; that still has to be checked. If it does, the remaining count rises again and the processed count falls, which is the right answer for packets that have to be fetched again. Counting such a call as a new request would inflate the total. For ranges that were never part of a command, `GetProgress` uses the larger of the stored total and the remaining count, so the processed count is never negative. `ConsumeItem` applies the same rule when it extends a running round.

Locking needs some care. The three steps in `ConsumeItem` must run under `_lock` as one unit, because a removal between the two reads would make the difference too small. `AddMissingRange` takes the same lock, according to the comment at the top, and a C# `lock` may be entered again by the thread that holds it, so the nested call is safe. `GetProgress` also reads both numbers under the lock and returns an immutable object. That is why I prefer one method to several new properties: separate property reads could each see a different state.

Discarding the ranges is different from finishing them. If `RemoveAllMissingRanges` emptied the queue and left the total alone, a cancelled request for 300 packets would read as 300 processed and 100 percent. Setting the total to 0 in the same locked block makes it read as nothing requested, and `IsFinished` requires a total above 0 for that reason. The percentage also checks for 0 before dividing. Integer division rounds down, so 299 of 300 gives 99, and 100 appears only when nothing remains.

`ProcessedPackets` means that packets have left the queue, not that they arrived. The inner tracker may give up packets that the device no longer holds, and the wrapper has no means to tell these apart from fetched ones. I say so in the comment on the property and avoid a name that promises delivery. Nothing changes for existing callers: the constructor signature that the pipeline factory relies on stays the same, and `ConsumeItem` still queues the same range with the same status.

A test should pin down the two commands above, with 300, 180 and 120 first and then 400, 280 and 120. It should also cover a command after the queue has emptied, which must start from its own size, and a discard halfway through, which must give a total of 0 and not finished. A last case should add a range directly through `AddMissingRange` without any command and expect 0 processed packets. The cost is two additional count reads per user command, which is negligible at the rate at which people issue them.

@@ -2,8 +2,11 @@
  * Queues packet ranges that a user explicitly asked to fetch as event details, at the highest
  * priority, by wrapping a MissingRangesTracker created for the device. Every member forwards to
  * that inner tracker while holding one private lock, so user commands, removals and queries from
- * different threads run one at a time. Stopping clears every queued range.
+ * different threads run one at a time. The number of packets requested by user commands is kept
+ * beside the inner tracker, so that the progress of the requests can be read. Stopping clears
+ * every queued range and resets that number.
  */
+using System;
 using Obtarel.Collections;
 using Obtarel.Pmu.Concentrator.PacketTracking;
 using Obtarel.Pmu.Concentrator.PmuState;
@@ -13,6 +16,37 @@
 
 namespace Obtarel.Pmu.Concentrator.DelayedAnalysis
 {
+    /// <summary>
+    /// Progress of the event details requested by the user, taken at one moment.
+    /// </summary>
+    sealed class EventDetailsFullRequestProgress
+    {
+        public EventDetailsFullRequestProgress(long requestedPackets, long remainingPackets)
+        {
+            RequestedPackets = requestedPackets;
+            RemainingPackets = remainingPackets;
+        }
+
+        /// <summary>
+        /// Zero when nothing was requested or the requests were discarded.
+        /// </summary>
+        public long RequestedPackets { get; }
+
+        public long RemainingPackets { get; }
+
+        /// <summary>
+        /// Packets that left the queue, including any that were given up without being fetched.
+        /// </summary>
+        public long ProcessedPackets => RequestedPackets - RemainingPackets;
+
+        public bool IsFinished => RequestedPackets > 0 && RemainingPackets == 0;
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only when no packet remains.
+        /// </summary>
+        public int Percentage => RequestedPackets == 0 ? 0 : (int)(ProcessedPackets * 100 / RequestedPackets);
+    }
+
     class EventDetailsFullRequestPacketTracker : IMissingRangesTracker, IMissingRangesProvider, IConsumer<IEventDetailsRequestUserCommand>, IStoppable
     {
         private readonly object _lock = new object();
@@ -20,6 +54,9 @@
         private readonly PmuLog Log;
 
         private readonly IMissingRangesTracker _missingRangesTracker;
+
+        // Packets queued by user commands since the queue was last empty. Guarded by _lock.
+        private long _requestedPackets;
 
         public EventDetailsFullRequestPacketTracker(int pmuId, ISdMemoryStatusInternal memoryStatus, IMissingRangesSource missingRangesSource)
         {
@@ -39,7 +76,19 @@
 
             // The command supplies both the packet range and the request info queued with it.
             var range = eventDetailsRequestUserCommand.ToStatusRange();
-            AddMissingRange(range.Range, range.Status);
+
+            lock (_lock)
+            {
+                // The difference in the count leaves out packets that were already queued.
+                var missingBefore = _missingRangesTracker.NumberOfMissingPackets;
+                AddMissingRange(range.Range, range.Status);
+                var newlyQueued = _missingRangesTracker.NumberOfMissingPackets - missingBefore;
+
+                // An empty queue means that all earlier requests are finished, so counting restarts.
+                _requestedPackets = missingBefore == 0
+                    ? newlyQueued
+                    : Math.Max(_requestedPackets, missingBefore) + newlyQueued;
+            }
         }
 
         public void AddMissingRange(Range<uint> range, IRangeRequestInfo info)
@@ -63,6 +112,9 @@
             lock (_lock)
             {
                 _missingRangesTracker.RemoveAllMissingRanges();
+
+                // Discarded requests must not look like finished ones.
+                _requestedPackets = 0;
             }
         }
 
@@ -100,6 +152,20 @@
         }
 
         /// <summary>
+        /// Reads the requested and the remaining packets together, so the numbers always match.
+        /// </summary>
+        public EventDetailsFullRequestProgress GetProgress()
+        {
+            lock (_lock)
+            {
+                var remaining = _missingRangesTracker.NumberOfMissingPackets;
+
+                // Ranges can also be added without a user command, so more may remain than was counted.
+                return new EventDetailsFullRequestProgress(Math.Max(_requestedPackets, remaining), remaining);
+            }
+        }
+
+        /// <summary>
         /// Fixed at Highest, the same priority the inner tracker was created with.
         /// </summary>
         public RequestPriority Priority => RequestPriority.Highest;
